When the property dialog fails to write its settings to the live editor, the user is badly served. OK hides the failure completely, Apply and Cancel show only the bare exception text, and the editor can be left half changed. An Apply that goes through but is followed by a display error cannot be reverted with Cancel.

Every failure should say what failed and whether the editor kept its previous settings, which it should wherever possible. After a failed OK the dialog should stay open with the edits intact. Failing to fill the controls, on opening too, should be reported separately.

The dialog writes to the live editor from three handlers, and they do not all treat failure alike. cmdOK_Click has an empty catch, and its own comment admits that any exception is swallowed with no message. cmdApply_Click and cmdCancel_Click catch the exception and show err.Message under the title "Error". None of the three does anything about what has already been written when ApplyChanges stops. I want one answer to that question, and I want all three to share it.

OK is the worst case. The handler neither closes the form nor sets a result itself, so cmdOK probably carries a DialogResult that closes it. When ApplyChanges throws, the user sees the dialog go away as though everything worked, and the edits are lost. Showing a message alone would not be enough, since the form would still close behind it. Setting DialogResult to None inside the Click handler is the usual Windows Forms way to keep a modal form open.

Apply has a subtler problem. It calls ApplyChanges and then SetInterface inside one try, and sets onceApplied only at the very end. SetInterface fills many controls, some of which can probably refuse a value. If it throws, the live editor already has the new settings, yet onceApplied is still false. Cancel begins by returning when onceApplied is false, so it leaves the applied settings in place, although reverting them is exactly its purpose.

A concrete case: the live editor has the background image "a.gif", the working copy has "b.gif", and this is the first Apply. ApplyChanges succeeds and SetInterface then throws. Under the present lines the live editor holds "b.gif", onceApplied is false, the label is still strApply, and Cancel does nothing. Under the new lines onceApplied becomes true before the controls are refilled, the label ends as strUndo, and Cancel or Undo brings "a.gif" back.

The snapshot has a weakness too. htmlBoxSaved is overwritten before ApplyChanges runs. Suppose one Apply has moved the editor from "a.gif" to "b.gif", and a second one to "c.gif" fails. The snapshot now holds "b.gif" and the one with "a.gif" is gone, although onceApplied still refers to the first Apply. With the new lines the snapshot is replaced only after success, so after that failure Cancel still goes back to "a.gif".

For the write itself I add ApplyOrRestore. It clones the live editor, calls ApplyChanges, and returns the clone on success. On failure it writes the clone back, shows one message and returns null. Returning the clone suits Apply, because that is precisely the snapshot it needs for htmlBoxSaved, so Apply still makes a single clone. OK, Undo and Cancel only look at whether the result is null.

I considered simply putting a MessageBox into the empty catch and leaving the rest alone. That would end the silence but keep the half-written editor, and the user could not tell which settings had arrived. Rolling back to htmlBoxSaved instead of a fresh clone is tempting as well, but that snapshot may be older than the state just before the failing call, and for OK it need not describe that state at all.

The rollback can fail in its turn, since it goes through the same ApplyChanges. I catch that separately, so the user gets one box rather than an escaping exception. The text then says that the editor could not be put back and may hold only some of the settings, with the second reason behind it. If Clone is what fails, the local variable is still null, nothing has been written, and the statement that the editor keeps its previous settings is true without any restore.

The message is built from what was attempted, the outcome, and the original reason. For an exception whose text is "Invalid value", Apply today shows just "Invalid value". The new box reads "The changes could not be applied. The editor keeps its previous settings." followed by a blank line and "Invalid value". Undo and Cancel have their own opening sentences. I keep the title "Error", the OK button and the error icon, and plain English literals, as the title already is one.

Filling the controls becomes a separate step with its own report, because by then the write has succeeded and calling it a failed Apply would be wrong. ReloadControls optionally takes a new working copy from the snapshot, as Undo and Cancel do today, and then calls SetInterface. Load uses it too. Its present call has no handler around it, so an exception there skips choosing the start panel, while the new form reports the problem and carries on.

An interrupted SetInterface can also leave the flags switchingFormatObjects and m_doNOTLocalize set, which probably makes later changes in the format or language controls be ignored. Until now the dialog rarely had to live on after such a failure on opening, but from here on it does, so the catch in ReloadControls clears both. Neither should be true once filling has ended, whichever way it ended, so clearing them is safe even if they were never set.

Some order has to stay. The Apply label is still set after the controls are refilled, because change handlers reset it to strApply. Cancel still clears onceApplied before reverting, so a failed revert is not tried again. A failed Undo leaves the label and onceApplied alone, which lets the user try again. Enabling the form and resetting the cursor move into finally blocks, so they run even if something escapes the helpers.

Two things still have to be checked. ApplyChanges may use designer notifications, in which case a rollback will probably raise them a second time. And since OK has been silent, some exception may occur there routinely without anybody noticing, which would now hold the dialog open. The editors open this form with either "Toolbar" or "General" as the start panel, and the constructor they call is unaffected, as is a successful OK apart from one additional clone.

A test should force a failure in the write, with message boxes dismissed or intercepted. It should pin down that the live editor matches its earlier state, that DialogResult is None after OK, and that a failed second Apply leaves the first snapshot usable by Cancel. Another should let the write succeed and the refill fail, then check that Cancel reverts. The ordinary round trip of Apply and Undo, with the label going from strApply to strUndo and back, deserves a check alongside them.

@@ -5,6 +5,8 @@
  * Apply button label to strApply. The Apply button toggles between applying the working copy and
  * undoing back to the snapshot. SetInterface fills every panel from an editor instance. Side
  * buttons carry their panel in Tag, so buttons_MouseDown can show exactly one panel.
+ * OK, Apply, Undo and Cancel write to the live editor through ApplyOrRestore, which reports a
+ * failure and puts the live editor back to the settings it had before.
  */
 namespace Infragistics.WebUI.WebHtmlEditor
 {
@@ -58,7 +60,8 @@
 			tvwFormatObjects.SelectedNode = tvwFormatObjects.Nodes[0];
 			lstGeneralListOptions.SelectedIndex = 0;
 			AddLanguages();
-			SetInterface(htmlBoxWorking);
+			// A failure to fill the controls is reported there, and the dialog still opens.
+			ReloadControls(false);
 			// A startPanel value other than "General" or "Toolbar" shows no panel through this
 			// path, leaving the panels as the designer set them.
 			if (startPanel == "General")
@@ -168,6 +171,63 @@
 			return;
 		}
 		/// <summary>
+		/// Copies source into the live editor. Returns a clone of the live editor taken before the
+		/// copy, or null when the copy failed. After a failure the live editor is put back to that
+		/// clone, and one message says what failed, why, and whether putting it back worked.
+		/// </summary>
+		private WebHtmlEditor ApplyOrRestore(WebHtmlEditor source, string failure)
+		{
+			WebHtmlEditor before = null;
+			try
+			{
+				before = htmlBoxComponent.Clone();
+				ApplyChanges(htmlBoxComponent, source);
+				return before;
+			}
+			catch (Exception err)
+			{
+				string outcome = "The editor keeps its previous settings.";
+				// Still null when the clone itself failed; nothing has been written then.
+				if (before != null)
+				{
+					try
+					{
+						ApplyChanges(htmlBoxComponent, before);
+					}
+					catch (Exception restoreErr)
+					{
+						outcome = "The editor could not be put back and may hold only some of the settings (" + restoreErr.Message + ").";
+					}
+				}
+				ReportFailure(failure + " " + outcome, err);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Fills the controls from the working copy, which is first replaced by a clone of the
+		/// snapshot when fromSaved is true. A failure is reported and not passed on.
+		/// </summary>
+		private void ReloadControls(bool fromSaved)
+		{
+			try
+			{
+				if (fromSaved)
+					htmlBoxWorking = htmlBoxSaved.Clone();
+				SetInterface(htmlBoxWorking);
+			}
+			catch (Exception err)
+			{
+				// SetInterface may have stopped while one of these was set.
+				switchingFormatObjects = false;
+				m_doNOTLocalize = false;
+				ReportFailure("The dialog could not show all of the settings.", err);
+			}
+		}
+		private void ReportFailure(string message, Exception err)
+		{
+			MessageBox.Show(message + "\r\n\r\n" + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
 		/// Does nothing unless an Apply is still in effect; otherwise it pushes the snapshot back
 		/// into the live editor and reloads the controls from a fresh clone of it.
 		/// </summary>
@@ -180,20 +240,13 @@
 			// Cleared before the revert, so a revert that throws is reported once and is not tried
 			// again by a second Cancel.
 			onceApplied = false;
-			try
-			{
-				ApplyChanges(htmlBoxComponent, htmlBoxSaved);
-				htmlBoxWorking = htmlBoxSaved.Clone();
-				SetInterface(htmlBoxWorking);
-			}
-			catch (Exception err)
-			{
-				MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Acts as Apply or Undo depending on the button label.
+			if (ApplyOrRestore(htmlBoxSaved, "The applied changes could not be reverted.") != null)
+				ReloadControls(true);
+		}
+
+		/// <summary>
+		/// Acts as Apply or Undo depending on the button label. When the live editor cannot be
+		/// written, the label, the snapshot and onceApplied stay as they were.
 		/// </summary>
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
@@ -203,35 +256,35 @@
 			{
 				if (cmdApply.Text == strApply)
 				{
-					// The snapshot is taken from the live editor before it changes, so Undo and
-					// Cancel can restore it.
-					htmlBoxSaved = htmlBoxComponent.Clone();
-					ApplyChanges(htmlBoxComponent, htmlBoxWorking);
-					SetInterface(htmlBoxWorking);
-					// The label is set after SetInterface because change handlers fired by
-					// SetInterface would reset it to strApply.
-					cmdApply.Text = strUndo;
-					onceApplied = true;
+					WebHtmlEditor before = ApplyOrRestore(htmlBoxWorking, "The changes could not be applied.");
+					if (before != null)
+					{
+						// The snapshot is replaced only after a successful Apply, so a failed one
+						// leaves the earlier snapshot for Cancel. onceApplied is set before the
+						// controls are refilled, so Cancel works even if refilling them fails.
+						htmlBoxSaved = before;
+						onceApplied = true;
+						ReloadControls(false);
+						// The label is set after the controls are refilled because their change
+						// handlers would reset it to strApply.
+						cmdApply.Text = strUndo;
+					}
 				}
-				else
+				else if (ApplyOrRestore(htmlBoxSaved, "The last Apply could not be undone.") != null)
 				{
-					ApplyChanges(htmlBoxComponent, htmlBoxSaved);
+					onceApplied = false;
 					// Undo replaces the working copy with a clone of the snapshot, so edits made
 					// since the last Apply are discarded.
-					htmlBoxWorking = htmlBoxSaved.Clone();
-					SetInterface(htmlBoxWorking);
+					ReloadControls(true);
 					cmdApply.Text = strApply;
-					onceApplied = false;
 				}
 			}
-			catch(Exception err)
-			{
-				MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			// Reached after both success and a caught exception, so the form is always enabled
-			// again.
-			this.Enabled = true;
-			this.Cursor = Cursors.Default;
+			finally
+			{
+				// Runs after success and failure alike, so the form is always enabled again.
+				this.Enabled = true;
+				this.Cursor = Cursors.Default;
+			}
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -239,12 +292,16 @@
 			this.Enabled = false; //Disable the form to prevent the client from clicking anything (like autosuggest to uninit and screw up the state)
 			try
 			{
-				// Any exception here is swallowed with no message, unlike Apply and Cancel.
-				ApplyChanges(htmlBoxComponent, htmlBoxWorking);
-			}
-			catch{}
-			this.Enabled = true;
-			this.Cursor = Cursors.Default;
+				// A dialog result of None keeps the form open after a failure, so the edits are
+				// still there to correct or to cancel.
+				if (ApplyOrRestore(htmlBoxWorking, "The changes could not be applied.") == null)
+					this.DialogResult = DialogResult.None;
+			}
+			finally
+			{
+				this.Enabled = true;
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		#region Button Events
